Building a data key from a grid row only works when every key name has a matching grid column. If the grid leaves out a key column, for instance a technical identifier nobody wants to look at, the build fails with an unknown key error, although the record behind the row holds the value. Please make the key build from such a row by taking the missing values from the bound record, whether that is a data table row or a plain object. Values present in the grid must still come from the grid, and names found in neither place must still fail as they do now.

Building a key from a grid row goes through one lookup per name. GetDataGridViewCell searches the cells by the DataPropertyName of their column and gives back null when nothing matches. NewDataKey then reads cell.Value without checking, and the comment there says plainly what follows: the read throws, and the catch reports an unknown key. So "this grid has no column for that name" and "this name does not exist" are treated as the same thing.

They are not the same thing. A grid is a view over a data source, and whoever sets it up may leave out columns, while the primary key is a property of the data. I know that the grid control takes its key names from the primary key of the current DataTable and then passes SelectedRows[0] with those names to NewDataKey. The names therefore follow the table and the values follow the displayed columns, and nothing guarantees that the two agree. The workaround today is to add an invisible column for each key, which is easy to forget and only shows up as an error when a key is built.

Take a table with key columns OrderId and LineNo, a selected record holding 7 and 2, and a grid whose only key column is LineNo. Under the present lines the first name, OrderId, finds no cell, cell is null, cell.Value throws and the caller gets an unknown key error. LineNo is never reached. With the new lines OrderId finds no cell either, but the record bound to the row has a property of that name, so 7 goes into the dictionary. LineNo then finds its cell and adds 2, and the key is complete.

The second source is DataGridViewRow.DataBoundItem, which is the object the grid itself reads from. For a grid over a DataTable that is a DataRowView, and for a grid over a list it is the list element. I could cast to DataRowView and use its string indexer, which would cover the table case in very few lines. I prefer TypeDescriptor.GetProperties, because it handles both kinds of item with the same code and is the mechanism Windows Forms binding itself is built on. A DataRowView describes its table's columns that way, so OrderId appears as a property like any other.

Names need the same care as values. If the bound lookup compared names differently from the cell lookup, a key could be accepted or refused depending on whether its column is displayed. PropertyDescriptorCollection has a Find method with an ignore-case flag, but I would rather loop and compare with STRUtils.IdemTEXT, which is the helper the cell search uses, so that one rule decides in both places. The cost is a short linear scan, only for names that have no cell.

The cell has to keep priority. When a column matches, the code must read cell.Value and never look at the bound item, so every key that can be built today comes out with the values it has today. That is why the new branch tests cell == null first and relies on && to skip the lookup otherwise. It also means that a grid which fills a matching column by itself, without any data source, notices nothing.

The failure path deserves the same caution. When neither source knows the name, I let the code fall to the existing dico.Add(key, cell.Value), where the null cell throws exactly as now and the catch wraps it. Throwing something more explicit there would read better, but it would alter the inner exception for no gain to this request. A name such as Foo, absent from both the grid and the record, therefore ends in the same unknown key error under the old and the new lines. I keep a comment on that line, since the reliance on the null read is not obvious.

Several rows have no record behind them: the placeholder row for new entries, a row of an unbound grid, or a row that no longer belongs to any grid. DataBoundItem is null for these, GetBoundProperty answers null, TryGetBoundValue answers false, and the unknown key error remains. That is right, because there is nothing to take the value from. The whole lookup sits inside the existing try, so an exception raised by a property getter or by DataBoundItem is reported the same way too.

Null values should not be confused with missing ones. If the record has the property but its value is null or DBNull, TryGetBoundValue returns true and passes the value on untouched. A cell bound to the same DataRowView column hands out DBNull as well, so a key does not depend on whether the column is displayed. This is also why the helper returns a bool with an out parameter instead of returning the value alone, where null would have two meanings.

One consequence is visible to callers: a name that failed because the grid had no column may now succeed when the record has a property of that name. For a plain object this covers any public property, not only the ones meant as identifiers. I think that is acceptable, because the caller chooses the names and a cell would have been accepted on the same terms. Repeated names are still rejected, since both branches go through dico.Add.

Only the grid row overload needs this. The texts around it do need attention: the file header and the summary of GetDataGridViewCell should say that a null cell is no longer the end of the search, and the overload deserves a summary stating the order of the two sources. The one new import is System.ComponentModel, for PropertyDescriptor and TypeDescriptor.

A test should bind a grid with AutoGenerateColumns off to the OrderId and LineNo table, with a column for LineNo only, and expect 7 and 2. The same case over a list of objects pins the generic path. Two more matter: a name in neither place must still raise ITCDataKeyUtilsException, and so must the new-entry row when a key has no column. The grid has to be given a binding context in such a test, otherwise it probably creates no rows.

@@ -2,11 +2,13 @@
  * Builds ITCDataKey instances from a grid row or a data row for a list of key names. It also works
  * out those names from a mapping's primary keys or a DataTable's primary key columns. The
  * GetPrimaryKey overloads chain from row to table to columns. MergePrimaryKey joins names given by
- * the caller with the table's key columns.
+ * the caller with the table's key columns. For a grid row, a key that has no column in the grid is
+ * read from the item bound to the row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using IxdeNia.Sys.Utils;
 using System.Windows.Forms;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Linear search of the row's cells by each column's DataPropertyName, not its Name;
-        /// returns the first match, or null if none matches.
+        /// returns the first match, or null if none matches. A key the grid has no column for
+        /// gives null here; TryGetBoundValue looks it up in the bound item.
         /// </summary>
         internal static DataGridViewCell GetDataGridViewCell(DataGridViewRow gridRow, string key)
         {
@@ -35,6 +38,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search of the bound item's properties, with the same name comparison as
+        /// GetDataGridViewCell; returns null if there is no item or no property matches.
+        /// The properties of a DataRowView include the columns of its table.
+        /// </summary>
+        private static PropertyDescriptor GetBoundProperty(object boundItem, string key)
+        {
+            if (boundItem == null)
+            {
+                return null;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(boundItem))
+            {
+                if (STRUtils.IdemTEXT(property.Name, key))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a key from the item bound to the row. Returns false when the row has no bound
+        /// item or the item has no such property; a null or DBNull value still returns true.
+        /// </summary>
+        private static bool TryGetBoundValue(DataGridViewRow gridRow, string key, out object value)
+        {
+            // DataBoundItem is null for an unbound grid and for the row of new entries.
+            object boundItem = gridRow.DataBoundItem;
+            PropertyDescriptor property = GetBoundProperty(boundItem, key);
+            if (property == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(boundItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an ITCDataKey from a grid row. Each value comes from the matching cell or, when
+        /// the grid has no column for the key, from the item bound to the row.
+        /// </summary>
+        /// <param name="in_GridRow"></param>
+        /// <param name="in_Keys"></param>
+        /// <returns></returns>
+        /// <exception cref="ITCDataKeyUtilsException">
+        /// A key is found neither in the grid nor in the bound item, or is repeated.
+        /// </exception>
         internal static ITCDataKey NewDataKey(DataGridViewRow in_GridRow, string[] in_Keys)
         {
             // Capacity matches the number of names; a name that repeats in in_Keys, or equals
@@ -47,9 +102,18 @@
                 try
                 {
                     DataGridViewCell cell = GetDataGridViewCell(in_GridRow, key);
-                    // When no cell matches, cell is null and reading cell.Value throws, which the
-                    // catch reports as an unknown key.
-                    dico.Add(key, cell.Value);
+                    object boundValue;
+                    if (cell == null && TryGetBoundValue(in_GridRow, key, out boundValue))
+                    {
+                        // The value is kept as the bound item gives it, like a cell's value.
+                        dico.Add(key, boundValue);
+                    }
+                    else
+                    {
+                        // When the bound item does not know the key either, cell is null and
+                        // reading cell.Value throws, which the catch reports as an unknown key.
+                        dico.Add(key, cell.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
